A Modifier can only be assembled piece by piece in code, but there is no way to go the other way. Given modifier text such as " .(Hi)[a b]{color:red}", nothing turns it back into a Modifier with the tooltip, classes and styles filled in. Anyone holding modifier text from existing markup has to pick it apart by hand. Please add a way to read modifier text into a Modifier that mirrors what ToString writes. Segments may come in any order and may be separated by whitespace. Empty input should give an empty modifier, and malformed text should be rejected clearly.

Today the class only works in one direction. The constructors take an optional tooltip and an optional starting class. AddCssClass and AddStyle append to two StringBuilder buffers. ToString renders everything as " ." followed by "(tooltip)", "[classes]" and "{styles}", and an empty modifier renders as nothing at all. Nothing in the class can take such a suffix and rebuild the object. Yet the format is defined right here, so the inverse belongs here as well, not in every caller that meets modifier text.

I plan a public static Parse method that returns a new Modifier. I prefer a static factory over a constructor overload. The class already has a constructor taking one string, the tooltip, so a constructor that parses a string would collide with it in meaning and in signature. I also want Parse to build the result only through the existing public API: the ToolTip setter, AddCssClass and AddStyle. The parsed object then holds exactly what a hand-built one would, including the leading space that AddCssClass puts before each class and that the CssClass getter trims away.

The grammar is small. After trimming, the text must start with '.'. After that comes any sequence of bracketed segments. '(' opens a tooltip that ends at the next ')'. '[' opens a class list that ends at the next ']'. '{' opens a style list that ends at the next '}'. Whitespace between segments is skipped. Any other character is a FormatException that names the character and its position, and a missing closing bracket is a FormatException too. I accept segments in any order, because people who write this markup by hand will not always keep the order ToString uses. The parser has to accept at least what ToString emits, and being lenient about order costs nothing.

Finding a closing bracket is the same for all three kinds, so it goes in a small private helper, ReadSegment. It takes the text, the current position by ref and the closing character. It returns the inner text and moves the position past the closer. The helper takes the first occurrence of the closer, so a tooltip cannot contain ')'. That matches what ToString can express anyway, since it does no escaping either.

For classes I split the bracket contents on whitespace, dropping empty entries, and call AddCssClass for each name. This way "[a  b]" and "[a b]" both yield "a b". For styles I split on ';', trim each part, skip empty ones and call AddStyle for each. This matters because AddStyle only inserts a separator when the buffer does not already end in ';'. Feeding it the clean pieces "x:1", "y:2" and "z:3" rebuilds "x:1;y:2;z:3" with no doubled or trailing separators. The two separator arrays become static readonly fields, so they are not rebuilt on every call.

A tooltip may appear at most once. Two "(…)" segments would mean one silently overwrites the other, so I reject that with a FormatException. Classes and styles may repeat, because they simply accumulate, just as repeated AddCssClass and AddStyle calls do. An empty "()" sets the tooltip to the empty string. That is harmless, because IsNotEmpty and ToString already treat an empty tooltip as absent.

Empty input needs care for symmetry. ToString of an empty modifier is "", so Parse of "" should give an empty modifier, not an error. I extend that to whitespace-only text and to null, all of which give an empty Modifier. A bare "." with no segments is also valid and gives an empty modifier. Once trimmed, the leading space of ToString's " ." prefix does not matter, so both ".[a]" and " .[a]" parse.

Some examples. The test modifier built as new Modifier("tip", "a").AddCssClass("b") with styles "x:1;", "y:2" and "z:3" renders " .(tip)[a b]{x:1;y:2;z:3}". Today nothing can read that string back. With Parse, it yields ToolTip "tip", CssClass "a b" and Style "x:1;y:2;z:3", and ToString gives back exactly " .(tip)[a b]{x:1;y:2;z:3}". Input written out of order, ".[a] {x:1}(t)", parses to the same object as new Modifier("t").AddCssClass("a").AddStyle("x:1"), which renders " .(t)[a]{x:1}". Input such as ".[a" throws because ']' is missing. ".x" throws because 'x' at position 1 is not a segment opener.

Nothing existing changes. The constructors, the getters, AddStyle, AddCssClass and ToString keep their behaviour, so Reference's use of new Modifier(tooltip) and the existing assertions still hold. I update the header comment so it describes reading as well as writing. I also add a note to the ToString comment that Parse reverses it.

Tests should pin down several things. Round-tripping the existing test modifier through ToString and Parse must give the same string back. Parsing "" and whitespace must give a modifier whose ToString is "". Out-of-order segments and whitespace between segments must be accepted. A repeated tooltip, an unclosed bracket and a stray character must each throw FormatException. Extra blanks in a class list and stray ';' characters in a style list must be normalised.

@@ -2,7 +2,8 @@
  * Collects a tooltip, CSS classes and inline styles, and renders them as a suffix that starts with
  * " .". The tooltip goes in parentheses, classes in square brackets and styles in braces.
  * Reference holds one Modifier per entry and puts its ToString output into its own text. The Add
- * methods return the same instance so calls can be chained.
+ * methods return the same instance so calls can be chained. Parse reads such a suffix back into a
+ * Modifier; its segments may come in any order and may be separated by whitespace.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
         private string _toolTip;
         private readonly StringBuilder _cssClass;
         private readonly StringBuilder _style;
+
+        // Separators used when parsing the bracket contents of modifier text.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+        private static readonly char[] StyleSeparators = { ';' };
 
         public Modifier() : this(string.Empty)
         {
@@ -28,6 +33,54 @@
             _toolTip = toolTip;
             _cssClass = new StringBuilder(cssClass);
             _style = new StringBuilder();
+        }
+
+        public static Modifier Parse(string text)
+        {
+            // Empty, whitespace-only or null text gives an empty modifier, mirroring ToString,
+            // which renders an empty modifier as nothing at all.
+            Modifier modifier = new Modifier();
+            if (text == null || text.Trim().Length == 0)
+                return modifier;
+
+            string source = text.Trim();
+            if (source[0] != '.')
+                throw new FormatException("A modifier must start with '.'.");
+
+            int position = 1;
+            bool hasToolTip = false;
+            while (position < source.Length)
+            {
+                char open = source[position];
+                if (char.IsWhiteSpace(open))
+                {
+                    position++;
+                    continue;
+                }
+                switch (open)
+                {
+                    case '(':
+                        if (hasToolTip)
+                            throw new FormatException("A modifier may contain only one tooltip.");
+                        modifier.ToolTip = ReadSegment(source, ref position, ')');
+                        hasToolTip = true;
+                        break;
+                    case '[':
+                        foreach (string cssClass in ReadSegment(source, ref position, ']').Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                            modifier.AddCssClass(cssClass);
+                        break;
+                    case '{':
+                        foreach (string style in ReadSegment(source, ref position, '}').Split(StyleSeparators, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (style.Trim().Length > 0)
+                                modifier.AddStyle(style.Trim());
+                        }
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Unexpected character '{0}' at position {1} of modifier.", open, position));
+                }
+            }
+            return modifier;
         }
 
         public string CssClass
@@ -79,7 +132,7 @@
             if (IsNotEmpty)
             {
                 // An empty modifier renders as nothing at all. Otherwise, for example, tooltip Hi
-                // and class a give " .(Hi)[a]".
+                // and class a give " .(Hi)[a]". Parse turns such text back into a Modifier.
                 str.Append(" .");
                 if (!string.IsNullOrEmpty(ToolTip))
                     str.AppendFormat("({0})",ToolTip);
@@ -90,5 +143,16 @@
             }
             return str.ToString();
         }
+
+        private static string ReadSegment(string source, ref int position, char close)
+        {
+            // position points at the opening bracket; the segment ends at the first closer.
+            int end = source.IndexOf(close, position + 1);
+            if (end < 0)
+                throw new FormatException(string.Format("Missing '{0}' in modifier.", close));
+            string segment = source.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return segment;
+        }
     }
 }
